A category can hold items, sub-categories, chances for each, and a mark that it depends on the car, but these cannot all be given when it is declared. Only the form that takes a single index list accepts the car mark. A category that mixes items with sub-categories, or carries chances, always starts out as not car-dependent and has to be corrected afterwards. The rules for filling the fields are also repeated in every form of declaration, so they can drift apart. Make every combination declarable in one go, keep the fields set in one place, and leave existing declarations with exactly the results they have today.

The category type has five fields: two index arrays, two chance arrays and the `dependOnCar` mark. There are four constructors, and each one assigns all five fields on its own. None of them calls another. The result is that the combinations on offer are whatever each constructor happens to cover, and the coverage has a hole in it.

The hole concerns `dependOnCar`. The constructor taking one index list, the `kategoria` flag and `pDependOnCar` is the only one that lets the declaration choose the value. The constructor taking `pi` and `pk` writes false, and so does the one that also takes `ichance` and `cchance`. A car-dependent category with both lists, or with chances, therefore cannot be stated through a constructor. The fields are public, so someone can set the mark afterwards or in an object initializer, but that is a workaround for an argument that ought to exist.

A concrete case makes this plain. Suppose I want items {2}, sub-categories {3, 4}, item chances {70}, category chances {20, 10}, and the car mark on. Under the present code the closest call is the four-array constructor, which stores the arrays as passed and leaves `dependOnCar` false. With a constructor that takes the same four arrays followed by true, the arrays come out identical and `dependOnCar` is true, with no second step to forget.

The cause of the hole is the repetition. The two constructors with the `kategoria` flag contain the same branch and the same null assignments, and differ only in the last value they store. If I simply add a fifth constructor with its own five assignments, I fix the missing combination but make the repetition worse, and the next field would have to be added in five places. So I want the new constructor to be the one that sets the fields, and the existing four to pass their arguments on to it.

The chain is short. The two-argument flag form hands over to the three-argument flag form with false, which is the value it stores today. The three-argument form turns the flag into a pair of arrays: when `kategoria` is true, `pi` goes to the categories position and null to the items position, and when it is false the other way round. The form with two lists passes null for both chance arrays and false for the mark, and the form with four arrays passes everything through and adds false.

I consider merging them into one constructor with optional parameters, since that would shrink the type further. It does not fit well here. The second parameter is a bool in two of the forms and an array in the others, so a single signature cannot serve both, and replacing signatures would also break any code already compiled against them. Keeping all four signatures as they stand and adding one with five parameters is the compatible choice. Nothing else takes five arguments, so no existing call can become ambiguous.

Existing declarations have to come out the same, and I can check that with real ones. The item database declares category 10 with {10, 24, 36}, false, true. Today that takes the else branch: items is {10, 24, 36}, categories is null, both chance arrays are null, and the mark is true. Through the chain the same values reach the same fields. Category 5, declared with {3, 4} and true, gives null items, categories {3, 4}, null chances and a false mark, before and after.

There are a few edges to keep in mind. A null list stays legal: with a null `pi` both index arrays end up null whichever way the flag points, as now. The arrays are still stored by reference, not copied, so sharing between a caller's array and the category is unaffected. Object initializers run after the constructor finishes, so the world tests' habit of building an items category and then assigning `categories` in the initializer keeps working. I also leave mismatched chance lengths unchecked. Rejecting them would be a new failure for declarations that are accepted today, and that is a separate decision.

The comments need to follow the code. The header says that category constructors only store their arguments, which stops being accurate once most of them delegate, so it should say where the storing happens. The remark about the flag choosing an array belongs with the three-argument form, because that is where the choice is now made. Since null is a normal value for any of the arrays, I also want that said beside the fields, where someone writing a reader will look first.

Tests should pin all five fields for every constructor, not just the one under discussion. For the flag forms that means both flag values, asserting that the unused array is null and that the mark is false in the short form and as passed in the longer one. The two existing forms without the `kategoria` flag should assert a false mark. For the new combination, one case with both lists, both chance arrays and true should check that each array is the same instance that was passed in and that the mark is set, and a second with false should match the four-array form.

@@ -1,7 +1,8 @@
 /*
  * Supplies a coroutine that retextures matching children of the object at items[127] after a
  * one-second real-time delay, and a nested category type that holds index arrays with optional
- * chance arrays. Category constructors only store their arguments.
+ * chance arrays. One category constructor sets all the fields and only stores its arguments; the
+ * others pass theirs on to it.
  */
 using System;
 using System.Collections;
@@ -30,65 +31,47 @@
     }
     public class category
     {
+        // Any of the four arrays may be null: a list the declaration does not give is stored as
+        // null, not as an empty array.
         public int[] items;
         public int[] categories;
         public int[] itemchances;
         public int[] categorychances;
         public bool dependOnCar;
         public category(int[] pi, bool kategoria)
+            : this(pi, kategoria, false)
         {
-            // The flag decides which array pi fills; the other stays null, so readers must check
-            // both for null.
-            if (kategoria)
-            {
-                items = null;
-                categories = pi;
-            } else
-            {
-                items = pi;
-                categories = null;
-            }
-            itemchances = null;
-            categorychances = null;
-            dependOnCar = false;
         }
+        // The flag decides which array pi fills; the other stays null, so readers must check
+        // both for null.
         public category(int[] pi, bool kategoria, bool pDependOnCar)
+            : this(kategoria ? null : pi, kategoria ? pi : null, null, null, pDependOnCar)
         {
-            if (kategoria)
-            {
-                items = null;
-                categories = pi;
-            }
-            else
-            {
-                items = pi;
-                categories = null;
-            }
-            itemchances = null;
-            categorychances = null;
-            // Same split as the two-argument constructor, but dependOnCar takes the caller's value
-            // instead of false.
-            dependOnCar = pDependOnCar;
         }
         public category(int[] pi, int[] pk)
+            : this(pi, pk, null, null, false)
         {
-            items = pi;
-            categories = pk;
-            itemchances = null;
-            categorychances = null;
-            dependOnCar = false;
         }
         /// <summary>
         /// The chance arrays are stored exactly as passed; nothing here checks that their lengths
         /// match items or categories.
         /// </summary>
         public category(int[] pi, int[] pk, int[] ichance, int[] cchance)
+            : this(pi, pk, ichance, cchance, false)
+        {
+        }
+        /// <summary>
+        /// Sets every field, and all the other constructors end here. Use it directly for a
+        /// car-dependent category that mixes items with categories or carries chances; pass null
+        /// for any array the category does not need. Lengths are not checked here either.
+        /// </summary>
+        public category(int[] pi, int[] pk, int[] ichance, int[] cchance, bool pDependOnCar)
         {
             items = pi;
             categories = pk;
             itemchances = ichance;
             categorychances = cchance;
-            dependOnCar = false;
+            dependOnCar = pDependOnCar;
         }
     }
 }
